A primitive signature element can only be rendered by its full System name today, so a double always comes out as System.Double. That form suits matching against metadata, but it is heavy where a signature is meant to be read by a person, who expects to see double, int or string. Let whoever creates the simple type builder ask for C# keyword names instead. Primitives without a keyword of their own, the native integers, should keep their System name. Anyone who does not ask must keep getting exactly the names they get now.

Construct has a single answer for each primitive: it indexes _PrimitiveTypes with the stored element type and returns whatever string is there. The only constructor takes the parent and nothing else, so a caller has no way to influence the form of the name. The need is therefore not a wrong result but a missing choice. The System form is right for comparing against metadata, and clumsy in text that a C# developer reads.

The default has to stay where it is. TypeBuilder registers this class for SigType.Simple through a factory that calls new SimpleTypeBuilder(parent), and the names that come out of that path are probably compared with names produced elsewhere in the agent. Switching them to keywords would risk breaking such matching without any error. I keep the one-argument constructor and let it delegate with false, so that call compiles as before and still yields System names. Keywords appear only for a caller that passes true to a second constructor.

I choose a constructor argument over a settable property because the form of the name is a decision about the whole builder, not something that should change between TypeSimple and Construct. A readonly field expresses that. I also prefer it to a second method beside Construct: Construct is an override, so code that works with builders in general probably calls only that, and a separately named method on this class would be out of its reach.

For the mapping I add a second table, _KeywordNames, keyed by element type like the first. Deriving the keyword from the System name by trimming the prefix and lowering the case would work for System.Double and System.String, but it fails for System.Int32, System.Single and System.Boolean, whose keywords are int, float and bool. Keying by ELEMENT_TYPE also avoids chaining one string lookup onto another. Restructuring _PrimitiveTypes to hold pairs would touch every existing entry for no gain, and would need a placeholder where no keyword exists.

That gap is the main edge case. ELEMENT_TYPE.I and ELEMENT_TYPE.U have no entry in the keyword table. Newer C# versions do offer nint and nuint, but those would be less familiar in output that should read the same for everyone, and IntPtr and UIntPtr are the names most signatures are written with. So Construct tries the keyword table with TryGetValue and, on a miss, falls through to the existing lookup. The result for a native integer is its System name in both modes, rather than an exception.

Taking ELEMENT_TYPE.R8 as an example, TypeSimple followed by Construct gives "System.Double" today, and it gives the same afterwards on a builder made with just the parent. On a builder made with true as the second argument it gives "double". With ELEMENT_TYPE.U the present answer is "System.UIntPtr", and it remains so whichever constructor is used, because the keyword lookup misses and the old line runs.

Calling Construct without TypeSimple is not improved here, and I want it not to get worse either. The stored field then holds the enum's default value. If that value is in neither table, the keyword lookup misses quietly and the indexer on _PrimitiveTypes throws KeyNotFoundException, as it does now. The check in TypeSimple needs no counterpart for the new table, since every keyword entry is for a type the first table already accepts. The comments that promise only a System name do need correcting, namely the header and the R8 example beside TypeSimple's return.

A test should pin down that the one-argument constructor still returns "System.Double" for R8, and that the keyword form returns "double" for it. It should also cover the irregular pairs, such as I1 to "sbyte", U1 to "byte" and R4 to "float", where a slip in the table is easiest to make. Last, it should confirm that I and U keep their System names when keywords are requested. Nothing switches the option on yet, so a display path that wants keywords still has to choose the two-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds the type name for a primitive signature element, such as ELEMENT_TYPE.I4, by looking it
  * up in a fixed table of System type names. TypeSimple must be called first: it checks the element
- * type against the table and stores it, and Construct then returns the mapped name.
+ * type against the table and stores it, and Construct then returns the mapped name. A builder
+ * created with useKeywords set returns the C# keyword instead, where the type has one.
  */
 using AlviRel.Common.Utilities.Metadata;
 using System;
@@ -36,16 +37,50 @@
                                { ELEMENT_TYPE.U, "System.UIntPtr" }
         };
 
+        /// <summary>
+        /// C# keywords for the primitives that have one. IntPtr and UIntPtr are left out on
+        /// purpose, so they keep their System name.
+        /// </summary>
+        private static Dictionary<ELEMENT_TYPE, string> _KeywordNames = new Dictionary<ELEMENT_TYPE, string>
+        {                      { ELEMENT_TYPE.VOID, "void" },
+                               { ELEMENT_TYPE.BOOLEAN, "bool" },
+                               { ELEMENT_TYPE.CHAR, "char" },
+                               { ELEMENT_TYPE.I1, "sbyte" },
+                               { ELEMENT_TYPE.U1, "byte" },
+                               { ELEMENT_TYPE.I2, "short" },
+                               { ELEMENT_TYPE.U2, "ushort" },
+                               { ELEMENT_TYPE.I4, "int" },
+                               { ELEMENT_TYPE.U4, "uint" },
+                               { ELEMENT_TYPE.I8, "long" },
+                               { ELEMENT_TYPE.U8, "ulong" },
+                               { ELEMENT_TYPE.R4, "float" },
+                               { ELEMENT_TYPE.R8, "double" },
+                               { ELEMENT_TYPE.STRING, "string" },
+                               { ELEMENT_TYPE.OBJECT, "object" }
+        };
+
+        private readonly bool _useKeywords;
         private ELEMENT_TYPE _simpleType;
 
-        public SimpleTypeBuilder(SignatureBuilder parent) : base(parent)
+        public SimpleTypeBuilder(SignatureBuilder parent) : this(parent, false)
         {
+        }
+
+        public SimpleTypeBuilder(SignatureBuilder parent, bool useKeywords) : base(parent)
+        {
+            _useKeywords = useKeywords;
         }
 
         public override string Construct()
         {
             // The lookup relies on TypeSimple having stored a recognised element type. Otherwise
             // it uses the enum's default value.
+            string keyword;
+            if (_useKeywords && _KeywordNames.TryGetValue(_simpleType, out keyword))
+            {
+                return keyword;
+            }
+
             return _PrimitiveTypes[_simpleType];
         }
 
@@ -60,7 +95,7 @@
 
             _simpleType = elementType;
             // The builder returns itself, so TypeSimple(ELEMENT_TYPE.R8) followed by Construct()
-            // yields "System.Double".
+            // yields "System.Double", or "double" when keywords were asked for.
             return this;
         }
     }
